Debug log lines from the controller often carry several values in one text, separated by a pipe, as in "SIM|sim not inserted". The event only hands over the raw text, so each consumer has to know the separator, cut the text and settle upper and lower case itself. The event should offer the separate fields, the leading tag and a case-blind check of that tag. It should also build such a text from fields, refusing a field that contains a pipe. The raw text, the keys on the wire and existing callers must stay as they are.

The event carries a source, a message type and a text, and the text is a plain public string that starts empty. Nothing on the class says that the text can have a structure of its own. Yet the program already relies on one: S1000Controller takes MessageText, lowers its case and splits it at the pipe, and a test builds an event whose text is "SIM|sim not inserted". The convention belongs to the log line, but only a consumer knows it.

That has a cost beyond repetition. Lowering the whole text to compare its first word also lowers every value behind it, so a consumer that wants to show or store a value as the controller wrote it has to split a second time. The parameterless ToLower also follows the culture of the phone. Under a Turkish culture "SIM" becomes a word with a dotless i, which no longer equals "sim". A check of the tag should not depend on the user's language settings.

So I want the knowledge of the format to sit next to MessageText. The event gets a public constant for the separator, a way to get all the fields, the first field as a tag, a tag check that ignores case, and the reverse step that joins fields into a text. The constant is public because code that searches the raw text for a pipe can then use the same definition.

I considered turning MessageText into a property that parses on assignment and stores the fields beside it. I prefer not to. It is a public field today, and replacing it with a property breaks any code compiled against the field or passing it by reference. Two stored forms of one text can also drift apart. Cutting the text on demand leaves MessageText as the only state, and an assignment made after construction is seen at once. The price is a fresh array on each call, which is why the full list is a method and not a property. For short log lines that should be acceptable.

Sending the fields under keys of their own would be worse still. GetObjectData writes "SRC", "TYP" and "MSG", and the other end of the connection probably expects just those. The fields can always be derived from "MSG", so they add no information. I leave the three Add calls alone and say in a comment that the text goes out whole. The tag property gets MessagePackIgnore, the same marking that DataType has, so that a serializer walking the members does not pick it up.

Take "SIM|sim not inserted" with source Cellular. Today the event offers that one string, and the consumer's lowering and splitting yields "sim" and "sim not inserted". With the new members the fields are "SIM" and "sim not inserted", the tag is "SIM", and the tag check answers true for "sim", "SIM" or "Sim" in any culture, because it compares with OrdinalIgnoreCase. MessageText itself is still the same string.

A less tidy text shows the other choices. For "NET|| -71 dBm " the fields come out as "NET", an empty string and "-71 dBm". I keep the empty field because consumers address values by position, and dropping it would shift "-71 dBm" from index 2 to index 1. I trim white space around each field, since padding or a stray line end in a debug line should not make a tag check fail. Anyone who needs the exact spacing still has the raw text.

A text with no pipe needs a clear answer too. Splitting "modem ready" gives a single field, so the tag is the whole text. An alternative is to report an empty tag in that case, but then a line consisting of one bare keyword could not be matched, and a plain Split already puts the whole text first. An empty text gives one empty field. MessageText can also be set to null by a caller, and I treat that as empty, so there is always at least one field and reading the first one is safe.

Building a text is the mirror of reading it. SimulatedS1000Device raises these events itself, so there is a real place where log texts are made inside the program. Joining is simple, but a field that contains a pipe would silently come back as two fields on the reading side. There is no escape rule in the format, and inventing one would change what the other end sees, so I throw an ArgumentException. The check runs over all fields before the text is assigned, which means a refused call leaves the previous text in place.

The round trip is not perfectly exact, and the comments should admit it. A field given with spaces around it is joined as given but comes back trimmed, and a null field is joined as an empty one. Neither should matter for tags and readings, and altering the values on the way in would hide what was really put into the text.

Existing callers should notice nothing. Object initializers that set Source, MessageType and MessageText compile as before, and PuttyLogsViewController still copies the same raw text. I am not moving S1000Controller over to the new members here: its comparisons probably expect lower-case values, so that deserves its own check. The header and the summaries of the class and of MessageText should mention the fields, so that a reader finds them from the text.

Tests should pin the two example texts above, a text without a pipe, an empty and a null text, and the tag check under a Turkish culture. For building, "SIM" and "sim not inserted" should give "SIM|sim not inserted", and a field such as "a|b" should throw and leave the earlier text alone. One more test should confirm that GetObjectData adds no key for the tag or the fields.

@@ -2,7 +2,10 @@
  * Carries one debug log line, with the category that wrote it, its kind and its text, to and from
  * a string-keyed MessagePack map. The two enums are written as plain bytes under "SRC" and "TYP"
  * and the text under "MSG", and the map constructor reads the same three keys back.
+ * The text may hold several fields with a '|' between them. The class cuts them out of the text
+ * and joins them into it; they are derived from the text and have no keys of their own in the map.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 using MsgPack.Serialization;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// One line of the controller's debug (putty) log, streamed while the log is turned on (StreamPuttyLogCommand).
+    /// MessageText is the line as written; TextTag and GetTextFields give the parts of a line such as "SIM|sim not inserted".
     /// </summary>
     public class PuttyLogTraceEvent : MessageDataEventBase
     {
@@ -38,17 +42,30 @@
 
         #region Properties and Fields
 
+        /// <summary>
+        /// Stands between the fields of a text. The format has no escape for it, so no field can contain it.
+        /// </summary>
+        public const char TextFieldSeparator = '|';
+
         public PuttyLogSource Source;
 
         public PuttyLogMsgType MessageType;
 
         /// <summary>
         /// Starts empty, so a map without "MSG" leaves an empty text rather than a null one.
+        /// This is the only stored form of the line; the text fields are cut from it on each call.
         /// </summary>
         public string MessageText = string.Empty;
 
         [MessagePackIgnore]
         public override SerializedDataType DataType { get { return SerializedDataType.PuttyLogTraceEvent; } }
+
+        /// <summary>
+        /// First field of the text, in the case it was written in. A text without a separator is
+        /// its own tag, and an empty text has an empty tag.
+        /// </summary>
+        [MessagePackIgnore]
+        public string TextTag { get { return GetTextFields()[0]; } }
 
         #endregion Properties and Fields
 
@@ -67,6 +84,7 @@
             // as names.
             data.Add("SRC", (byte)Source);
             data.Add("TYP", (byte)MessageType);
+            // The text goes out whole; its tag and fields can be cut from it again on the other side.
             data.Add("MSG", MessageText);
         }
 
@@ -99,6 +117,55 @@
 
         #endregion Construction
 
+        #region Text fields
+
+        /// <summary>
+        /// Cuts the text at every separator. The fields keep their order and case and lose the white
+        /// space around them; an empty field keeps its place, so later positions do not shift.
+        /// </summary>
+        /// <returns>At least one field, also for an empty text.</returns>
+        public string[] GetTextFields()
+        {
+            string[] fields = (MessageText ?? string.Empty).Split(TextFieldSeparator);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the given tag. Case is ignored, whatever the culture
+        /// of the device.
+        /// </summary>
+        public bool HasTextTag(string tag)
+        {
+            return string.Equals(TextTag, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the text by the given fields with the separator between them. A null field is
+        /// written as an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">A field contains the separator; the text is left as it was.</exception>
+        public void SetTextFields(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                // Such a field would come back as two when the text is cut again.
+                if (field != null && field.IndexOf(TextFieldSeparator) >= 0)
+                {
+                    throw new ArgumentException("A text field must not contain '" + TextFieldSeparator + "'.", "fields");
+                }
+            }
+
+            MessageText = string.Join(TextFieldSeparator.ToString(), fields);
+        }
+
+        #endregion Text fields
+
         #region EventMessageDataBase overrides
 
         public override string ToString()
